When an enemy has to choose a hero for itself, it takes whichever one the tag search happens to return first. With several heroes on the map it can therefore fix on a distant one while another stands beside it, which looks arbitrary to the player. Designers need a per-enemy setting that makes this automatic choice favour the hero nearest to the enemy on the map, for both the remembered target and the one-off hero lookup. It must be off by default, so existing enemies choose exactly as they do now.

Two methods here choose a target without being told which one. AutoFetchTracingTarget walks the objects carrying the given camp tag and stores the first that has an ITraceable component. FetchAnyTractingTarget walks the Hero-tagged objects and returns the first whose ITraceable has canTrace set. In both, the winner is decided by the order FindGameObjectsWithTag returns, which has nothing to do with where anyone stands. With one hero that is harmless; with several, the choice is arbitrary from the player's point of view.

Distance is a matter of enemy character, so it belongs with the other serialized fields that tune each one. I add a public bool, preferClosestTarget, which defaults to false. Prefabs saved before the field exists have no value for it and keep that default, so nothing changes until a designer ticks the box. AIWizardBehaviour calls AutoFetchTracingTarget with GameTags.Hero, and that call keeps its signature and, with the option off, its result.

The two loops differ in what they accept: one checks canTrace and warns about a missing component, the other does neither. I could keep a running best candidate inside each loop, but that would write the comparison twice and disturb both early returns. Putting the candidates in order before the loop starts is simpler. Each loop still takes the first object it accepts, and when the list runs from near to far, the first accepted one is also the nearest accepted one. So both methods fetch their objects through one small helper, and their acceptance rules stay where they are.

I measure between tiles rather than between the characters' own transforms. Movement in this class is queued as visual steps, so a model probably lags behind its logical position while a turn is being worked out, whereas locationTile and the target's tile should already be right. The helper compares squared distances between tile positions, which gives the same order as true distances. This is straight-line distance, not path length: a hero behind an obstacle can still count as nearest. A path search per candidate would be a much larger feature.

Take an enemy whose tile is at (0, 0, 0), hero A on a tile at (3, 0, 0) and hero B on one at (1, 0, 0), with the tag search returning A before B. Today both methods pick A. With the option on, the keys are 9 and 1, the order becomes B then A, and both pick B. If B's canTrace is false, FetchAnyTractingTarget passes over B and returns A, while AutoFetchTracingTarget still stores B, because it does not apply that check today either. I leave that difference alone and keep the comment that states it.

Some candidates have no usable position. An object that is null, lacks ITraceable or has no tile gets float.MaxValue as its key, so it goes behind every placed one but is not dropped; FetchAnyTractingTarget still reaches its warning for a missing component if nothing nearer qualifies. If the enemy itself has no tile there is nothing to measure from, and the search order is returned untouched. For equal keys, OrderBy is a stable sort, so the search order decides, which Array.Sort would not promise. It needs the System.Linq import.

AutoFetchTracingTarget still returns at once when a target is already held, so the option means nearest at the moment of picking, not a target that is reconsidered every turn. Re-evaluating a held target would override whatever SetTracingTarget chose, and that goes beyond this request. The summaries of both methods mention the new ordering, since "first in search order" is no longer the whole story.

Tests should pin the A and B layout with the option off and on for both methods, the untraceable nearest hero, a hero without a tile losing to one that has a tile, and an enemy without a tile falling back to search order. One more should confirm that a target already held survives a later automatic fetch while a nearer hero is present.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DG.Tweening;
 using DrabeVan;
@@ -37,6 +38,11 @@
     /// bornWithCharaFlags.
     /// </summary>
     [SerializeField] public AddableCharacterFlagData[] lastOneWithCharaFlags;
+    /// <summary>
+    /// When set, AutoFetchTracingTarget and FetchAnyTractingTarget try the candidates nearest to
+    /// this character's tile first; otherwise they keep the FindGameObjectsWithTag order.
+    /// </summary>
+    [SerializeField] public bool preferClosestTarget = false;
 
     /// <summary>
     /// Key for the murmur PlayStartMurmur plays at most once per Init; an empty key means no start
@@ -352,8 +358,9 @@
 
     /// <summary>
     /// Takes the first object with the targetCamp tag that has an ITraceable component, in
-    /// FindGameObjectsWithTag order. It assigns that object directly, so SetTracingTarget's
-    /// canTrace and same-camp checks are not applied.
+    /// FindGameObjectsWithTag order, or nearest first when preferClosestTarget is set. It assigns
+    /// that object directly, so SetTracingTarget's canTrace and same-camp checks are not applied.
+    /// A target that is already held is kept, even if another one is closer by now.
     /// </summary>
     public virtual void AutoFetchTracingTarget(string targetCamp)
     {
@@ -361,7 +368,7 @@
             return;
         }
 
-        var charas = GameObject.FindGameObjectsWithTag(targetCamp);
+        var charas = FindTargetCandidates(targetCamp);
         foreach (var cha in charas)
         {
             if (cha == null) {
@@ -626,13 +633,42 @@
     }
 
     /// <summary>
+    /// Returns the objects with the tag in the order they should be tried as targets. With
+    /// preferClosestTarget they are sorted by straight-line distance between tiles; ties keep the
+    /// search order. Without it, or when this character has no tile, the search order is kept.
+    /// </summary>
+    private GameObject[] FindTargetCandidates(string targetTag)
+    {
+        var candidates = GameObject.FindGameObjectsWithTag(targetTag);
+        var selfTile = characterBase.locationTile;
+        if (!preferClosestTarget || selfTile == null) {
+            return candidates;
+        }
+
+        var selfPos = selfTile.transform.position;
+        return candidates.OrderBy(obj => GetSqrTileDistance(selfPos, obj)).ToArray();
+    }
+
+    /// <summary>
+    /// Candidates without ITraceable or without a tile get the largest value, so they sort last.
+    /// </summary>
+    private float GetSqrTileDistance(Vector3 fromPos, GameObject candidate)
+    {
+        var traceable = candidate == null ? null : candidate.GetComponent<ITraceable>();
+        if (traceable == null || traceable.tile == null) {
+            return float.MaxValue;
+        }
+        return (traceable.tile.transform.position - fromPos).sqrMagnitude;
+    }
+
+    /// <summary>
     /// Returns the first Hero-tagged object whose ITraceable can be traced, without storing it in
-    /// tracingTarget. Objects lacking ITraceable are logged and skipped, and null is returned when
-    /// none qualifies.
+    /// tracingTarget; with preferClosestTarget that is the nearest one. Objects lacking ITraceable
+    /// are logged and skipped, and null is returned when none qualifies.
     /// </summary>
     public ITraceable FetchAnyTractingTarget()
     {
-        var heroes = GameObject.FindGameObjectsWithTag(GameTags.Hero);
+        var heroes = FindTargetCandidates(GameTags.Hero);
         foreach (var heroObj in heroes) {
             if (heroObj == null) {
                 continue;
